The once-a-day news download is fragile. If the request fails or never finishes, it stays pending for the rest of the session and news is never fetched again until the next launch. If the news file ends on a link line with no newline after it, parsing throws on every check. If the file uses Windows line endings, each button label and address keeps a stray carriage return.

Failed or stalled downloads should be dropped and retried a few times. Every link line should parse cleanly whatever line endings the file uses. The same text should still count as already read.

The news flow works like this. Awake calls GetNews when the stored LastNewsDay differs from today. GetNews creates a WWW request and keeps it in `news`, and it does nothing while `news` is non-null. UnreadNews only calls ParseNews once the request is done and has no error. ParseNews hashes the text, peels off leading "URL " lines into `newsWebButton` and `newsWebUrl`, keeps the rest as `newsWeb`, records today as LastNewsDay, and finally sets `news` to null. The whole design assumes a request either succeeds or gets parsed, and nothing else clears `news`.

That assumption breaks in two ways. A request that finishes with an error never reaches ParseNews through UnreadNews, because UnreadNews returns false on any error. So `news` keeps the failed request, and every later GetNews returns at its first line. A request that hangs never reports isDone and blocks things in exactly the same way. In both cases news is not tried again until the next launch. LastNewsDay is only written on success, so the next launch at least retries.

The parser has its own faults. It finds the end of each link line with IndexOf on the newline. When the last link line has no newline after it, eol is -1. Take "URL a b" with nothing after it: the space search from index 4 finds index 5, and 5 > -1 sends it down the no-label branch. There it calls Substring(4, -5), which throws. The exception leaves ParseNews before `news = null`, so every call to UnreadNews throws again. A file saved with CRLF endings has another problem: "URL a b\r\nbody" currently gives the label "b\r". With no label, "URL a\r\nbody" gives the address "a\r". Neither carriage return belongs there.

For the parser, I want to pull the splitting out of ParseNews into a static method. It will take the text and two lists and return the body. It cuts one whole line at a time: up to the newline, or the rest of the text when there is no newline. It strips trailing carriage returns from that line and then looks for the space inside the line only. Because the search is bounded by the line itself, the "space beyond the end of line" test is no longer needed. That matters because the -1 end of line was what broke that test.

The existing cases keep their results. "URL a b\nURL c\nbody" still yields buttons "b" and "Go", addresses "a" and "c", and body "body". A label with inner spaces, such as "URL a b c\n", still becomes address "a" and label "b c". A bare "URL \n" still gives an empty address and the label "Go". The difference is that "URL a b" at the very end now gives button "b", address "a" and an empty body instead of throwing. The CRLF example gives "b" rather than "b\r". I leave the body text alone and only clean the link lines, which are where a stray character turns into a broken address.

The lists also let me drop the repeated Boo AddArrays calls in ParseNews, with a single ToArray at the end instead. `newsWebButton` and `newsWebUrl` stay string arrays, so whatever reads them sees the same types.

The MD5 must not change meaning. HaveReadNews is stored, so a different hash input would make every player see the same news as unread once more. The hash is still taken over the raw downloaded text, CRLF included, before any splitting. I adjust the comment above it to say so.

For failures I considered putting the recovery inside UnreadNews, since it already inspects the error. But that only helps if UnreadNews is polled regularly. It also cannot notice a request that is still not done, because a stalled request looks the same as a slow one until some time has passed.

A coroutine per request is more direct. GetNews starts it right after creating the request, using the StartCoroutine_Auto call the file already uses for quality updates and portraits. The coroutine waits until the request is done or a timeout passes. A finished request without an error is left alone for ParseNews. If `news` has meanwhile been replaced by a different request, that request has its own watcher, so this one exits. Otherwise it clears `news` if it still holds this request, disposes the request, counts a failure and waits before calling GetNews again.

The case where ParseNews has already taken the failed request off `news` falls under the same rule. `news` is then null, the request had an error, so it is still a failure and still retried. A successful parse resets the failure count, so a later day's download starts fresh.

Retries need a limit and growing gaps, or a permanently unreachable server would be hit forever. I use a fixed number of attempts per session and a delay that scales with the failures so far. With a 20 second base and three attempts, a failed first request waits 20 seconds and a second failure waits 40 seconds. After the third failure it stops. LastNewsDay is still untouched then, so the next launch tries again.

The waits use Time.realtimeSinceStartup rather than WaitForSeconds. The game may pause or slow time, and a news retry should not freeze with it. The timeout is measured the same way.

Awake needs one more case. Its `news == null` guard suggests the field probably outlives a single UI instance. A request started by an earlier instance would then lose its watcher when that instance went away. So when Awake finds `news` already set, it starts watching it again. If the request already succeeded, the watcher exits at once, so this is harmless. If an older instance were still alive and watching, one failure could be counted twice. That only shortens the retry budget, and GetNews's own guard still prevents two simultaneous requests.

A test should check the split method with plain newlines, CRLF, a final link line without a newline, a label containing spaces and text with no link lines at all. It should also check that the stored hash for an unchanged download matches what the current code stores. Watcher behaviour is easiest to check in play mode by pointing at an unreachable address and confirming three attempts followed by silence.

@@ -1,7 +1,8 @@
 /*
  * Sets up and holds the UI class's global state. Awake loads saved preferences into static fields,
  * using their current values as defaults, registers the instance, and may start a once-a-day news
- * download that ParseNews later splits into link buttons and body text. InitDisplay and
+ * download that ParseNews later splits into link buttons and body text; a download that fails or
+ * stalls is dropped and tried again a few times. InitDisplay and
  * CheckServer set resolution, quality and the server version from the platform and page address.
  * Shared counters for silence and active visual effects move the static mode between None,
  * VisualEffect and Ending. Cursor picking casts from the mouse and sorts hits by distance from
@@ -114,13 +115,46 @@
 
 	/// <summary>
 	/// At most one news request is pending at a time; the file name depends on whether the build is
-	/// mobile, web player or desktop.
+	/// mobile, web player or desktop. Each request is watched so that a failed or stalled download
+	/// does not block later ones.
 	/// </summary>
 	public virtual void GetNews()
 	{
 		if (news != null) return;
 		news = new WWW(welrevex.ContentUrl("news",
 			!UI.mobile ? !Application.isWebPlayer ? "desktop.txt" : "webplayer.txt" : "mobile.txt"));
+		StartCoroutine_Auto(WatchNews(news));
+	}
+
+	/// <summary>
+	/// Waits for one news request. A request that fails, or is still unfinished after newsTimeout
+	/// seconds, is disposed and cleared so GetNews can run again. Up to maxNewsAttempts downloads are
+	/// tried per session, each retry waiting newsRetryDelay seconds times the failures so far. Real
+	/// time is used so a paused or slowed game does not hold the wait.
+	/// </summary>
+	IEnumerator WatchNews(WWW request)
+	{
+		float started = Time.realtimeSinceStartup;
+		while (!request.isDone && Time.realtimeSinceStartup - started < newsTimeout)
+			yield return null;
+		// A finished request without an error is left for ParseNews.
+		if (request.isDone && string.IsNullOrEmpty(request.error))
+			yield break;
+		// Another request has taken its place; that request has its own watcher.
+		if (news != null && news != request)
+			yield break;
+		// ParseNews may already have cleared a failed request; it still counts as a failure.
+		if (news == request)
+			news = null;
+		request.Dispose();
+		newsFailures++;
+		// Once the attempts run out, LastNewsDay is still unset, so the next launch tries again.
+		if (newsFailures >= maxNewsAttempts)
+			yield break;
+		float retryAt = Time.realtimeSinceStartup + newsRetryDelay * newsFailures;
+		while (Time.realtimeSinceStartup < retryAt)
+			yield return null;
+		GetNews();
 	}
 
 	/// <summary>
@@ -135,33 +169,16 @@
 			if (string.IsNullOrEmpty(news.error))
 			{
 				string txt = news.text;
-				// The hash covers the full text, link lines included, so a change to a link alone
-				// still counts as new news.
+				// The hash covers the full text as downloaded, link lines and line endings
+				// included, so a change to a link alone still counts as new news.
 				MD5 md5 = new MD5(txt);
-				UI.newsWebButton = new string[0];
-				UI.newsWebUrl = new string[0];
-				// Each leading line "URL address label" adds a button. For "URL a b\nURL c\nbody"
-				// the buttons are ["b", "Go"], the addresses ["a", "c"], and the body is "body".
-				while (txt.StartsWith("URL "))
-				{
-					int eol = txt.IndexOf("\n"[0]);
-					int space = txt.IndexOf(" "[0], 4);
-					string name = "Go";
-					string url = string.Empty;
-					// With no space before the line end, the whole rest of the line is the address
-					// and the label stays "Go".
-					if (space < 0 || space > eol)
-						url = txt.Substring(4, eol - 4);
-					else
-					{
-						url = txt.Substring(4, space - 4);
-						name = txt.Substring(space + 1, eol - space - 1);
-					}
-					UI.newsWebButton = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), UI.newsWebButton, new string[] {(string)name});
-					UI.newsWebUrl = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), UI.newsWebUrl, new string[] {(string)url});
-					txt = txt.Substring(eol+1);
-				}
-				UI.newsWeb = txt;
+				List<string> buttons = new List<string>();
+				List<string> urls = new List<string>();
+				UI.newsWeb = SplitNews(txt, buttons, urls);
+				UI.newsWebButton = buttons.ToArray();
+				UI.newsWebUrl = urls.ToArray();
+				// A parsed download gives later days a fresh set of attempts.
+				newsFailures = 0;
 				// Recording today here stops Awake from fetching news again until the date
 				// changes.
 				PlayerPrefs.SetString("LastNewsDay", DateTime.Today.ToString("yyyyMMdd"));
@@ -174,6 +191,38 @@
 			news = null;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Splits news text into its leading link lines and the body, which is returned. Each leading
+	/// line "URL address label" adds a label to buttons and an address to urls. For
+	/// "URL a b\nURL c\nbody" the buttons are ["b", "Go"], the addresses ["a", "c"], and the body is
+	/// "body". Carriage returns at the end of a link line are dropped, and a link line that ends the
+	/// text without a newline still counts, leaving an empty body.
+	/// </summary>
+	public static string SplitNews(string txt, List<string> buttons, List<string> urls)
+	{
+		while (txt.StartsWith("URL "))
+		{
+			int eol = txt.IndexOf("\n"[0]);
+			string line = eol < 0 ? txt : txt.Substring(0, eol);
+			txt = eol < 0 ? string.Empty : txt.Substring(eol + 1);
+			line = line.TrimEnd("\r"[0]);
+			int space = line.IndexOf(" "[0], 4);
+			// With no space after the address, the whole rest of the line is the address and the
+			// label stays "Go".
+			if (space < 0)
+			{
+				urls.Add(line.Substring(4));
+				buttons.Add("Go");
+			}
+			else
+			{
+				urls.Add(line.Substring(4, space - 4));
+				buttons.Add(line.Substring(space + 1));
+			}
+		}
+		return txt;
 	}
 
 	/// <summary>
@@ -273,7 +322,13 @@
 		// News is fetched at most once per calendar day, by comparing the stored day with today as
 		// yyyyMMdd.
 		if (news == null)
+		{
 			if (PlayerPrefs.GetString("LastNewsDay") != DateTime.Today.ToString("yyyyMMdd")) GetNews();
+		}
+		// A request left over from an earlier instance lost its watcher with that instance, so it
+		// is watched again here.
+		else
+			StartCoroutine_Auto(WatchNews(news));
 		logWindow = new LogWindow();
 		logWindow.open = false;
 		messageQueue = new UnityScript.Lang.Array();
@@ -727,4 +782,22 @@
 	public static string guildNews = "Thanks for playing the BETA!";
 	
 	static int maxChatLog = 20;
+
+	/// <summary>
+	/// A news request still unfinished after this many seconds is abandoned as failed.
+	/// </summary>
+	const float newsTimeout = 30f;
+	/// <summary>
+	/// News downloads tried per session before giving up until the next launch.
+	/// </summary>
+	const int maxNewsAttempts = 3;
+	/// <summary>
+	/// Seconds before a retry, multiplied by the failures so far, e.g. 20 after the first failure
+	/// and 40 after the second.
+	/// </summary>
+	const float newsRetryDelay = 20f;
+	/// <summary>
+	/// Failed news downloads so far; reset when a download is parsed.
+	/// </summary>
+	static int newsFailures = 0;
 }
